When the feedback document dialog opens, its tree shows just a collapsed client or case node, so every user has to open that node before seeing any folder. The keyboard focus also ignores whether a name was already supplied. The dialog should open with the root's contents showing and the focus on the input still to be filled in: the name if blank, otherwise the tree.

On load the form builds one root, a ClientTreeNode or a CaseTreeNode, sets its display flags, adds it to explorerTreeView and returns. Nothing opens that node, so the tree starts as a single collapsed line. Children arrive only through OnBeforeExpand, which calls Load on the node about to open. With one root there is no choice to make at that level, so the first click is always the same one. Nothing in these branches looks at the name or sets the focus either, so where the cursor starts presumably comes down to tab order.

I want both branches to end in one small helper that takes the finished root, adds it, expands it and then picks the active control. Calling Expand on the node is better than calling Load directly: it goes through the same BeforeExpand path as a user's click, so there is still one place that loads children. That relies on OnBeforeExpand being attached to the tree's event, which is probably done in the designer part. The helper can take a plain TreeNode, since it needs nothing specific to clients or cases. Its call has to come after ShowClientFolders and ShowDocuments are set, because expanding loads the children and those flags probably decide which ones appear.

For the focus, the workflow code that opens this dialog sets DocumentName from its request data, which may or may not hold a usable name. Suppose the box holds "Minutes". Today the root is collapsed and the focus takes no account of the name; with the helper the root is open and ActiveControl is explorerTreeView, so the arrow keys can go straight to a folder. Suppose instead the box holds two spaces. Trim leaves a length of 0, so the root is open and the cursor is in documentNameText. I trim because a name of blanks still needs typing.

I am not preselecting a folder. Guessing a target could file a document in the wrong place, and the choice should stay with the user. A focused tree view may select its root by itself, but the root is a client or case node and probably not a folder node, so that should not make OK available; this is worth checking. The other cost is timing: the first level now loads while the dialog opens instead of at the first click, so a slow or failing load shows up earlier. Since nobody can pick a folder without that load, I accept this. If the descriptor matches neither branch, the helper is not reached and the tree stays empty as before.

A test should show the form with a client descriptor and with a case descriptor, and check that the single root is expanded and its children are loaded without documents. It should also pin ActiveControl for a supplied name, an empty one and one of blanks only, and confirm that OK is still disabled right after opening.

@@ -92,19 +92,42 @@
                 ClientTreeNode node = new ClientTreeNode(infoDes as CMS.Business.DataDriven.IClientInfoDescriptor);
                 node.ShowClientFolders = true;
                 node.ShowDocuments = false;
-                explorerTreeView.Nodes.Add(node);
+                ShowRootNode(node);
                 return;
             }
             else if (infoDes is CMS.Business.DataDriven.ICaseInfoDescriptor)
             {
                 CaseTreeNode node = new CaseTreeNode(infoDes as CMS.Business.DataDriven.ICaseInfoDescriptor);
                 node.ShowDocuments = false;
-                explorerTreeView.Nodes.Add(node);
+                ShowRootNode(node);
                 return;
             }
         }
 
         #region private method(s)
+
+        /// <summary>
+        /// Adds the root node, opens it and puts the focus on the input that is still missing.
+        /// The display options of the node must be set before this call, because expanding
+        /// the node loads its children.
+        /// </summary>
+        private void ShowRootNode(TreeNode root)
+        {
+            explorerTreeView.Nodes.Add(root);
+
+            // Expanding raises BeforeExpand, so the children load the same way as on a click.
+            root.Expand();
+
+            // A name of blanks only still has to be typed, so it counts as missing.
+            if (this.documentNameText.Text.Trim().Length == 0)
+            {
+                this.ActiveControl = this.documentNameText;
+            }
+            else
+            {
+                this.ActiveControl = this.explorerTreeView;
+            }
+        }
 
         protected void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
